Every opened project revision gets its own rendering endpoints, and that registration then lasts until the program exits. Callers need a way to give one up once its map page is gone, so a long session that opens many revisions does not keep them all.

RenderingProjects is a private static ConcurrentDictionary, so an entry outlives the host instance that asked for it. The code here describes it only as something registrations are added to and requests read from, and a caller has no way to say it is done with its endpoints. The main window and the desktop command router both register with a snapshot's revision, so a session that moves through many revisions probably gathers one entry per opening, each keeping its registration object reachable.

I want an explicit release on the same class. Dropping older entries automatically on a new registration is tempting, but the table is shared by every host, and another window may still be using its own URLs. Only the caller knows when its page is finished. What the caller holds is a set of endpoint URLs rather than a bare token, so ReleaseRenderingProject takes any one of those URLs and reads the token from its path. That leaves the endpoints type and the registration signature as they are.

Take a URL whose path is /brasarix-rendering/abc/viewport, with abc standing in for a real token. Today the viewport handler finds abc for as long as the process runs. After a release with that URL, the segments are "/", "brasarix-rendering/", "abc/" and "viewport", abc leaves the table, the call returns true, and the next viewport request gets 404. A second release returns false. The tile template works as well, because its placeholders come after the token. An absolute URL of some other shape returns false and touches nothing.

A viewport request that has already looked up its project holds it in a local variable, so removing the entry does not take it away midway. Whether the registration owns anything needing explicit disposal still has to be checked; this only drops the reference. A test should register the same project twice, release the first, and pin down that only the first set of URLs answers 404. The comments about the token's lifetime and the table's concurrency need to mention release too.

@@ -3,7 +3,8 @@
  * page's viewport, table, link-count and tile requests under them. RegisterRenderingProject puts a
  * fresh random token into a static table shared by every host instance, and each handler looks
  * that token up before doing anything else. A token must be registered before its routes can
- * answer; an unknown token gets 404.
+ * answer; an unknown token gets 404. A registration lasts until ReleaseRenderingProject drops it
+ * or the process ends.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Static so the instance overload and the static overload fill the same table. It is
-    /// concurrent because registrations can be added while requests on other threads read it.
+    /// concurrent because registrations can be added and released while requests on other threads
+    /// read it.
     /// </summary>
     private static readonly ConcurrentDictionary<string, BrasaRixRenderingProjectRegistration> RenderingProjects = new();
     /// <summary>
@@ -47,6 +49,19 @@
         // The tile URL keeps the literal {z}/{x}/{y} placeholders for the map client to fill;
         // these four suffixes must match the routes in MapRendering.
         return new BrasaRixRenderingEndpoints(root + "viewport", root + "table", root + "link-counts", root + "tiles/{z}/{x}/{y}");
+    }
+
+    /// <summary>
+    /// Drops the registration that the given endpoint URL belongs to; any one of the URLs returned
+    /// for it will do. All its routes then answer 404, while requests that already looked the token
+    /// up keep their project. Returns false when the URL names no current registration.
+    /// </summary>
+    internal static bool ReleaseRenderingProject(string endpoint)
+    {
+        // The path is /brasarix-rendering/{token}/…, and each segment keeps its trailing slash.
+        var segments = new Uri(endpoint).Segments;
+        return segments.Length > 3 && segments[1] == "brasarix-rendering/"
+            && RenderingProjects.TryRemove(segments[2].TrimEnd('/'), out _);
     }
 
     static partial void MapRendering(WebApplication application)
